Dialogs are identified by plain strings, but code that receives such a string at run time has no way to ask whether it is one of the names we define, and no way to go through the defined names. This is easy to get wrong because some constants are spelled differently from their values. Callers should be able to check a string against the defined dialog names and enumerate them all, without keeping their own copy. Existing names and values must stay as they are.

DialogNames gives callers one spelling per dialog, but only at compile time. Someone who writes DialogNames.AskConvertDialog gets the right string. Someone who holds a string in a variable can only compare it with the constants one by one, or keep a second list that goes stale when a dialog is added. The class is a set of names that cannot be treated as a set.

The mismatch between field names and values makes this matter more. The constant SendEmailFailingDialog holds "SendEmailFailing", and AskConvertDialog holds "AskConvertWindow". The comment there already warns that matching must use the value, but nothing helps a caller follow that advice. RegisterProductAction passes one of these constants to the service locator to get its view model, so a string that equals no value probably shows up only as a failed lookup when the dialog is opened.

I want two public members: All, a read-only collection of the values, and IsKnown, which says whether a string is among them. I could type the list by hand, but that repeats every constant a few lines below its declaration, and the first forgotten entry makes the check wrong. Reading the public literal fields of the class by reflection keeps the declarations as the only source. The IsLiteral filter is needed because All is itself a public static field and would otherwise be picked up. The price is a convention: every public constant in this class has to be a dialog name, and the comment on All should say so. An enum would also give a set, but callers pass strings, so it would break them or force a conversion.

With the present lines, a caller holding "SendEmailFailing" or "SendEmailFailingDialog" gets no answer about either from the class. With the new lines, IsKnown("SendEmailFailing") returns true and IsKnown("SendEmailFailingDialog") returns false, because only values are compared. Likewise "AskConvertWindow" is known and "AskConvertDialog" is not. The comparison is exact, so "sendemailfailing" is not known either, and null simply gives false. Accepting the field name as an alias would be friendlier, but it would approve a string that then matches no value.

The class comment needs care. It says that const values are copied into each assembly that uses them. All is different: it is filled at run time from this assembly, so after a value changes it shows the new one even to an assembly that still carries the old copy. IsKnown then rejects the stale string, which is accurate but surprising unless it is written down. Reflection also promises no field order, so All should not promise one.

A test should pin down that "SendEmailFailing" is known while "SendEmailFailingDialog" is not, that null and a differently cased name are rejected, and that All contains ReplaceDtmSelectionDialog, the constant declared directly above it. The constants keep their names and values, so existing callers compile and behave as they do today.

@@ -2,10 +2,14 @@
  * Names dialogs by string constants, so callers share one spelling per dialog instead of repeating
  * literals.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace MelmeNix.Application.Infrastructure
 {
     /// <summary>
-    /// These are const fields, so their values are copied into each assembly that uses them when it
+    /// The names are const fields, so their values are copied into each assembly that uses them when it
     /// is built; a changed value takes effect there only after that assembly is rebuilt.
     /// </summary>
     public static class DialogNames
@@ -21,6 +25,7 @@
         /// <summary>
         /// A constant's name and its value can differ, as here and for every entry whose value ends
         /// in Window; code that matches on the string must use the value, not the field name.
+        /// <see cref="IsKnown"/> follows the same rule and accepts values only.
         /// </summary>
         public const string SendEmailFailingDialog = "SendEmailFailing";
         public const string AskConvertDialog = "AskConvertWindow";
@@ -43,5 +48,25 @@
         public const string ChangeAssignmentDialog = "ChangeAssignmentDialog";
         public const string RegularExpressionDialog = "RegularExpressionDialog";
         public const string ReplaceDtmSelectionDialog = "ReplaceDtmSelectionDialog";
+
+        /// <summary>
+        /// The values of all dialog names above, in no particular order. They are read from the public
+        /// constants of this class at run time, so every public constant here must be a dialog name.
+        /// Unlike the constants, this is not copied into other assemblies.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = typeof(DialogNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the string is the value of one of the dialog names; case matters.
+        /// </summary>
+        public static bool IsKnown(string dialogName)
+        {
+            return All.Contains(dialogName);
+        }
     }
 }
